The filter text box can only be cleared with the mouse, by clicking its delete icon. Keyboard users have to select and delete the text, and a menu or toolbar elsewhere has no way to clear it. The icon also empties a box that is marked read-only.

Escape should clear the filter and leave focus in the box, and other UI should be able to do the same through a command named ClearFilterCommand. The bound value should follow at once. With nothing to clear, Escape must still reach the surrounding window. Read-only text must survive every route, including the icon.

Today the text is emptied in one place in this control: the mouse-up handler of the icon. It checks that the press began on the icon, sets Text to an empty string if HasFilter is true, moves focus to the next element and resets IsMouseLeftButtonDown. All of that hangs on a mouse gesture. Nothing in that path can be reached from a key or from another control, so a user who has just typed a filter has to reach for the mouse or delete the text by hand.

The same handler has a second gap. Its only condition for clearing is HasFilter, and that depends solely on the text. IsReadOnly stops the user from typing, but it does not stop code from assigning Text, so a click on the icon empties a read-only box. If I add further ways to clear, they need a proper rule for when clearing is allowed, and the icon should obey the same rule. I put it in one private property, CanClearFilter: the box is enabled, not read-only, and HasFilter is true.

For the new route I choose a routed command over an OnKeyDown override. An override would cover Escape but leave menus and toolbars with nothing to bind to. A static RoutedCommand carrying an Escape gesture, with a class-level command binding registered in the static constructor, serves both: WPF matches the gestures of class-bound commands when a key arrives, and a button can name the command and point its CommandTarget at the box. No template has to change for this. I use RoutedCommand, not RoutedUICommand, because the latter wants a display text, and a fixed English caption does not belong here.

Escape needs care, because dialogs commonly use it to cancel. When a key gesture matches a command that cannot execute, WPF marks the key as handled unless the CanExecute handler sets ContinueRouting. Without that, an empty filter box would silently swallow Escape and a dialog could no longer be closed from it. So the handler sets ContinueRouting to the opposite of CanExecute. A first Escape clears the filter, and a second one finds HasFilter false and travels on to the window.

Focus is where the two routes deliberately differ. The icon click keeps moving focus to the next element, as it does now. After Escape, the user most likely wants to type another filter, so focus stays put. A command sent from a toolbar has no reason to move focus either.

That difference has a consequence for bindings. A binding on TextBox.Text updates its source on lost focus by default. The icon click gets that update from the focus move that follows. With Escape the box would look empty while the bound value, and probably the list filtered by it, kept the old text until the user left the box. The command therefore pushes the value itself after clearing. It does so only when the trigger is Default or LostFocus: a PropertyChanged binding has already written the value, and a second UpdateSource would call the setter twice, while an Explicit binding belongs to whoever chose to commit it by hand. This step stays out of the icon path, where focus already does the work. GetBindingExpression returns null for a multi-binding, so such a binding keeps its own timing, which I accept.

Take a box holding "abc" with the default binding. At present Escape leaves Text as "abc", HasFilter stays true and the key goes on to the window. Under the new code CanClearFilter is true, Text becomes "", OnTextChanged sets HasFilter to false, the source receives "" straight away, and the key is consumed with focus still in the box. If the same box is read-only, an icon click today turns "abc" into "". Afterwards "abc" stays, and the click only moves focus on.

Now take three spaces. HasFilter is false, because the check uses IsNullOrWhiteSpace, so the icon leaves the spaces alone today and goes on doing so. The command follows the same rule: it is unavailable, the spaces stay and Escape passes through. Treating whitespace as clearable on one route only would be odd, and changing the meaning of HasFilter could upset templates that bind to it.

A button bound to the command also has to enable and disable at the right time. WPF re-queries commands after keyboard input and focus changes, but not when Text is set from code or through a binding. OnTextChanged therefore compares HasFilter before and after, and asks for a requery only when it flips. Doing that on every keystroke would be wasteful. A change of IsReadOnly alone waits for the next ordinary requery, which seems good enough.

The rest is small. BindingExpression handling needs System.Windows.Data for UpdateSourceTrigger, the header comment should mention the command and the read-only rule, and the comment in the mouse-up handler has to cover read-only text. The existing properties keep their names and meaning.

Tests should pin down that Escape on "abc" empties the box, keeps focus and updates a default-bound source once. They should check that Escape on an empty or whitespace-only box is left unhandled, and that read-only text survives both the command and an icon click while the click still moves focus. One more should confirm that a PropertyChanged source is written a single time and an Explicit one not at all.

@@ -3,10 +3,12 @@
  * clears the text and moves focus to the next element. HasFilter is recomputed on each text
  * change, and IsMouseLeftButtonDown records a press on the icon so that a release counts only if
  * the press began there and the pointer stayed on the icon. Both are read-only dependency
- * properties that a template can bind to.
+ * properties that a template can bind to. ClearFilterCommand, which Escape also triggers, clears
+ * the text as well but leaves focus where it is. Neither route clears a read-only box.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Renlarex.Shared.ControlCenter.Theme.SilverGreen.Controls
@@ -22,6 +24,11 @@
         public static DependencyProperty HasFilterProperty = HasFilterPropertyKey.DependencyProperty;
         static DependencyPropertyKey IsMouseLeftButtonDownPropertyKey = DependencyProperty.RegisterReadOnly("IsMouseLeftButtonDown", typeof(bool), typeof(AdHocFilterTextBox), new PropertyMetadata());
         public static DependencyProperty IsMouseLeftButtonDownProperty = IsMouseLeftButtonDownPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Clears the filter text and keeps focus where it is. Escape triggers it inside the box;
+        /// other elements can use it with the box as their CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand ClearFilterCommand = new RoutedCommand("ClearFilter", typeof(AdHocFilterTextBox), new InputGestureCollection { new KeyGesture(Key.Escape) });
 
         public string FilterText
         {
@@ -46,6 +53,8 @@
             // Makes WPF use the theme style keyed by this type, which supplies the template with
             // PART_DeleteIconBorder.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(AdHocFilterTextBox), new FrameworkPropertyMetadata(typeof(AdHocFilterTextBox)));
+            CommandManager.RegisterClassCommandBinding(typeof(AdHocFilterTextBox),
+                new CommandBinding(ClearFilterCommand, ClearFilterCommand_Executed, ClearFilterCommand_CanExecute));
         }
 
         public override void OnApplyTemplate()
@@ -67,9 +76,53 @@
         {
             base.OnTextChanged(e);
             // Whitespace-only text such as "   " gives false.
+            var hadFilter = HasFilter;
             HasFilter = !string.IsNullOrWhiteSpace(this.Text);
+            // Text set from code raises no requery by itself, so a button bound to
+            // ClearFilterCommand would keep its old enabled state.
+            if (hadFilter != HasFilter)
+                CommandManager.InvalidateRequerySuggested();
         }
 
+
+        /// <summary>
+        /// Whether there is filter text that the user may clear, by the icon or by the command.
+        /// </summary>
+        bool CanClearFilter
+        {
+            get { return IsEnabled && !IsReadOnly && HasFilter; }
+        }
+
+        static void ClearFilterCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((AdHocFilterTextBox)sender).CanClearFilter;
+            // Without this, WPF would swallow Escape even with nothing to clear, and a dialog
+            // around the box could not be cancelled.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        static void ClearFilterCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var textBox = (AdHocFilterTextBox)sender;
+            textBox.Text = "";
+            textBox.CommitText();
+        }
+
+        /// <summary>
+        /// Writes the text to a binding source that would otherwise wait for the box to lose focus.
+        /// </summary>
+        void CommitText()
+        {
+            var expression = GetBindingExpression(TextProperty);
+            if (expression == null)
+                return;
+
+            // PropertyChanged bindings are up to date already, and Explicit ones are committed by
+            // their owner. Default means LostFocus for TextBox.Text.
+            var trigger = expression.ParentBinding.UpdateSourceTrigger;
+            if (trigger == UpdateSourceTrigger.Default || trigger == UpdateSourceTrigger.LostFocus)
+                expression.UpdateSource();
+        }
 
         void DeleteIconBorder_MouseLeftButtonDown(object obj, MouseButtonEventArgs e)
         {
@@ -82,9 +135,9 @@
             if (!IsMouseLeftButtonDown)
                 return;
 
-            // Whitespace-only text is left as it is. Setting Text runs OnTextChanged, which sets
-            // HasFilter back to false.
-            if (HasFilter)
+            // Whitespace-only and read-only text is left as it is. Setting Text runs OnTextChanged,
+            // which sets HasFilter back to false.
+            if (CanClearFilter)
                 Text = "";
 
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
